The yearly chart of studies per modality can only count by calendar year. A department that reports on a financial year, say July to June, gets points that mix halves of two reporting years and cannot be compared with its other figures. A derived widget should be able to state the month in which its years begin. Each such year should carry the number of the calendar year it ends in, and the drill-down should use the same years as the chart. A month outside 1 to 12 should be rejected. The existing widget must keep counting calendar years.

The chart query decides the year of a study in one place, the inner column year_scheduled, which is to_char(s.scheduled_date, 'YYYY'). The outer select then counts an entry whenever year_scheduled equals group_year. That is a calendar year by construction, and nothing in the class lets anyone move the boundary away from 1 January.

The year list has the same assumption built in. Its first value is the 'YYYY' of :FromDateFilter, and its length comes from the 'YYYY' of both date binds. Changing only year_scheduled would therefore be worse than changing nothing, because entries could land in a year that the list never generates and vanish from the counts. The entry year, the first listed year and the listed length have to move together.

Oracle's add_months gives a simple way to do that. If the years begin in July and are numbered by the calendar year they end in, adding six months to any date turns its reporting year into the calendar year of the shifted date. The general shift is 13 minus the first month, taken modulo 12. July gives 6, October gives 3, and January gives 0. The modulo matters only for January, where a plain subtraction would give 12 and label every study one year too late.

Take a range from 01/08/2021 to 31/03/2023. Today the list runs 2021, 2022, 2023, since (2021 - 1 - 2023) * -1 is 3. With July as the first month the from date becomes 01/02/2022 and the to date 30/09/2023, so the length is (2022 - 1 - 2023) * -1, which is 2, and the list is 2022 and 2023. A study on 15/09/2021 counts under 2021 today and under 2022 with the shift, while one on 05/07/2022 moves from 2022 to 2023.

The end of the month deserves a check, because add_months maps the last day of a month to the last day of the target month, and clips days that do not exist there. That is why 31/03/2023 becomes 30/09/2023. The day can change but the target month never does, and only the year of the result is read, so no study can cross a boundary through this rule.

I make the first month a protected virtual property that returns 1. A constructor argument looks natural at first, but the constructor here is empty and its comment says the setup happens in the overrides, which the base class probably calls itself, possibly from its own constructor. A value stored by a derived constructor could then arrive too late. An overridden property that returns a constant is right whenever it is read, and the comment on it should say so.

Another filter on the dashboard would be the other candidate. I decide against it because the start of a reporting year is a fixed fact about an organisation, not something a user picks per view, and because a new filter needs support outside this class. A separate query for shifted years would also work, but it would repeat the joins, and the two copies would drift apart.

Numbering by the ending year is a choice, and I want it written down. A year that starts in October 2022 is 2023 here. A department that names its years by the starting calendar year would need a different shift, and I leave that out until someone needs it. The property comment gives the October case so that nobody has to work it out from the SQL.

For the default I want the query to mean exactly what it means today. The small helper that applies the shift returns its date expression untouched when the shift is 0, so the existing widget sends no add_months call at all. That also avoids any question about how a bind behaves inside an extra function. With a shift, the first-year expression becomes add_months(:FromDateFilter, 6), which needs a date-typed bind. The present to_char with a 'YYYY' mask already suggests one, though it is worth confirming against a database.

The chart query is at present a single source line with escaped line breaks, and four of its expressions have to change. I lay it out as a verbatim string, the way the drill-down query is already written, so that the shifted expressions can be read next to their neighbours. Only whitespace differs for calendar years. The date binds keep their order in the text, namely from, to, from, from, to, so the result does not depend on whether the provider matches them by name or by position.

The drill-down query exposes its own year_scheduled column, and it has to use the same shift. Its outer select returns only site_worklist_key, so the change is not visible in the result by itself. Any condition that compares year_scheduled with a clicked point, however, would otherwise pick the calendar year and open the wrong studies. If the dashboard turns a clicked year into a date range instead, that conversion would still have to be checked for derived widgets. The day, week and month columns stay on the real scheduled date, since they describe the date and not the charted year.

A first month outside 1 to 12 is a programming mistake in a derived class, and the arithmetic would hide it: 0 would give a shift of 1 and quietly act as December, and 13 would act as January. I throw an InvalidOperationException that names the property, which stops the query being built. That needs the System namespace, which the file does not import yet.

Partial years remain possible, as they are now. A range from 01/01/2022 to 31/12/2022 gives one point today. With July it gives two, 2022 for January to June and 2023 for July to December, each holding half a year. That is the correct reading of the range, and a user who wants full reporting years picks a range that starts on their first day.

A test should derive from the widget, override the first month and read the built query. For the default it should find no add_months in either query, and to_char(s.scheduled_date, 'YYYY') in both. For July it should find the six-month shift on the scheduled date in both queries and on all three bind expressions of the year list. January, October and December should give shifts of 0, 3 and 1, and 0 and 13 should throw. Against a real database, a study on 30 June and one on 1 July of the same year should fall into neighbouring points.

@@ -1,13 +1,15 @@
 /*
- * Builds an Oracle query that counts, for each modality description and each calendar year from
- * the start year to the end year of the chosen range, the worklist entries scheduled in that year,
+ * Builds an Oracle query that counts, for each modality description and each year from the start
+ * year to the end year of the chosen range, the worklist entries scheduled in that year,
  * leaving out entries whose status key is configured under 'DiscontinuedStatusKey', so a line
- * chart can show them. CreateFilters registers the offered filters. CreateWidgetSQL stores the
+ * chart can show them. The years are calendar years unless a derived class moves their start with
+ * FirstMonthOfYear. CreateFilters registers the offered filters. CreateWidgetSQL stores the
  * query parts on the inherited mWidgetCompoundSQL: a select-and-from text, where fragments keyed
  * by filter identifier, a group-by, and a drill-down query returning site_worklist_key. Numeric
  * years are generated and cross joined to the entries, so years without studies show zero for
  * modalities that have studies elsewhere in the range.
  */
+using System;
 using System.Linq;
 using Velneto.RISr2.Lib.Dashboard;
 using Velneto.RISr2.r2Dashboard.Filters;
@@ -26,6 +28,35 @@
         /// </summary>
         public ProdNumberOfStudiesPerformedByModalityByYear()
         {
+        }
+
+        /// <summary>
+        /// Month, from 1 to 12, in which the charted years begin. 1 gives calendar years. Any other
+        /// month gives years that span two calendar years and carry the number of the one they end
+        /// in: with 10, year Y runs from October of Y - 1 to September of Y. Derived widgets may
+        /// override it, but should return a constant, because the query can be built before their
+        /// own constructor has run.
+        /// </summary>
+        protected virtual int FirstMonthOfYear => 1;
+
+        /// <summary>
+        /// Moves an Oracle date expression forward so that its 'YYYY' is the number of the charted
+        /// year the date belongs to. For calendar years the expression is returned unchanged.
+        /// </summary>
+        private string ShiftToChartYear(string dateExpression)
+        {
+            if (FirstMonthOfYear < 1 || FirstMonthOfYear > 12)
+            {
+                throw new InvalidOperationException("FirstMonthOfYear must be between 1 and 12.");
+            }
+
+            // January gives 0 and not 12, since a calendar year ends in the year it starts in.
+            int monthsToAdd = (13 - FirstMonthOfYear) % 12;
+            if (monthsToAdd == 0)
+            {
+                return dateExpression;
+            }
+            return string.Format("add_months({0}, {1})", dateExpression, monthsToAdd);
         }
 
         /// <summary>
@@ -52,17 +83,70 @@
         /// The year list h starts at the year of :FromDateFilter and has ((fromYear - 1 - toYear) *
         /// -1) = toYear - fromYear + 1 rows. For example, from-year Y and to-year Y+2 give (Y - 1 -
         /// (Y+2)) * -1 = 3 rows: Y, Y+1 and Y+2. The row count parses both binds with to_date and
-        /// 'DD/MM/YYYY', while the start year reads the from bind with to_char directly.
+        /// 'DD/MM/YYYY', while the start year reads the from bind with to_char directly. All these
+        /// years are charted years: each date passes through ShiftToChartYear before its year is
+        /// read, and so does the scheduled date, so the list and the entries always agree.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // The format arguments fill the bind names in order. {0} and {1} bound the scheduled
-            // date, {2} sets the first year, and {3} and {4} give the count. Reordering them moves
-            // filter values into the wrong slots. year_scheduled is a 'YYYY' string and group_year
-            // is a number, so Oracle converts implicitly when it compares them. Every entry row is
-            // paired with every generated year, and the case expression counts only the matching
-            // pairs.
-            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(" \r\n                                                        select m.group_year, m.descr name,  sum( case when year_scheduled=group_year then 1 else 0 end) performed_count\r\n                                                                from (\r\n                                                                    select *\r\n                                                                       from \r\n                                                                     (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,\r\n                                                                             s.scheduled_date,\r\n                                                                           (select resource_id_key\r\n                                                                              from pps_person_reference ppr\r\n                                                                             where ppr.pps_key = pps.pps_key\r\n                                                                               and ppr.person_reference_type_key in\r\n                                                                                   (select person_reference_type_key\r\n                                                                                      from person_reference_type\r\n                                                                                     where resource_role_key in\r\n                                                                                           (select value\r\n                                                                                              from configuration\r\n                                                                                             where code = 'TechnologistRoleKey'))\r\n                                                                               and rownum = 1) technologist,\r\n                                                                           to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,\r\n                                                                           to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,\r\n                                                                           to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,\r\n                                                                           to_char(s.scheduled_date, 'YYYY') year_scheduled\r\n                                                                      from [##TablePlaceHolder##] pps,\r\n                                                                           modality mo,\r\n                                                                           sps,\r\n                                                                           orders o,\r\n                                                                           visit v,\r\n                                                                           site_worklist s\r\n                                                                     where [##RelationPlaceHolder##] o.order_key = s.order_key\r\n                                                                       and v.visit_key = s.visit_key\r\n                                                                       and sps.sps_id = s.sps_id\r\n                                                                       and pps.pps_key = s.pps_key\r\n                                                                       and pps.modality_key = mo.modality_key\r\n                                                                       and s.scheduled_date between \r\n                                                                                    :{0} AND\r\n                                                                                    :{1}\r\n                                                                       and s.status_key not in\r\n                                                                           (select value\r\n                                                                              from configuration t\r\n                                                                             where code in ('DiscontinuedStatusKey'))         \r\n                                                                    ),\r\n                                                                    ((select to_number(to_char(:{2},'YYYY'))+(rownum-1) group_year\r\n                                                                              from (select * \r\n                                                                                      from dual\r\n                                                                                    connect by level <=  ((to_number(to_char( to_date(:{3},'DD/MM/YYYY' ),'YYYY'))-1 - to_number(to_char( to_date(:{4},'DD/MM/YYYY' ),'YYYY')))*-1)       )) h)\r\n                                                                       ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
+            // {0} and {1} are the names of the binds that bound the scheduled date. The others are
+            // date expressions whose year is read: {2} dates the entry, {3} sets the first year,
+            // and {4} and {5} give the count. Reordering them moves values into the wrong slots.
+            // year_scheduled is a 'YYYY' string and group_year is a number, so Oracle converts
+            // implicitly when it compares them. Every entry row is paired with every generated
+            // year, and the case expression counts only the matching pairs.
+            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(
+                        @" select m.group_year, m.descr name,  sum( case when year_scheduled=group_year then 1 else 0 end) performed_count
+                                from (
+                                    select *
+                                        from
+                                        (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
+                                                s.scheduled_date,
+                                                (select resource_id_key
+                                                    from pps_person_reference ppr
+                                                    where ppr.pps_key = pps.pps_key
+                                                    and ppr.person_reference_type_key in
+                                                        (select person_reference_type_key
+                                                            from person_reference_type
+                                                            where resource_role_key in
+                                                                (select value
+                                                                    from configuration
+                                                                    where code = 'TechnologistRoleKey'))
+                                                    and rownum = 1) technologist,
+                                                to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,
+                                                to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,
+                                                to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,
+                                                to_char({2}, 'YYYY') year_scheduled
+                                            from [##TablePlaceHolder##] pps,
+                                                modality mo,
+                                                sps,
+                                                orders o,
+                                                visit v,
+                                                site_worklist s
+                                            where [##RelationPlaceHolder##] o.order_key = s.order_key
+                                            and v.visit_key = s.visit_key
+                                            and sps.sps_id = s.sps_id
+                                            and pps.pps_key = s.pps_key
+                                            and pps.modality_key = mo.modality_key
+                                            and s.scheduled_date between
+                                                    :{0} AND
+                                                    :{1}
+                                            and s.status_key not in
+                                                (select value
+                                                    from configuration t
+                                                    where code in ('DiscontinuedStatusKey'))
+                                        ),
+                                        ((select to_number(to_char({3},'YYYY'))+(rownum-1) group_year
+                                            from (select *
+                                                    from dual
+                                                    connect by level <=  ((to_number(to_char( {4},'YYYY'))-1 - to_number(to_char( {5},'YYYY')))*-1) )) h)
+                                    ) m",
+                        "FromDateFilter",
+                        "ToDateFilter",
+                        ShiftToChartYear("s.scheduled_date"),
+                        ShiftToChartYear(":FromDateFilter"),
+                        ShiftToChartYear("to_date(:FromDateFilter,'DD/MM/YYYY' )"),
+                        ShiftToChartYear("to_date(:ToDateFilter,'DD/MM/YYYY' )"));
 
             // A new dictionary replaces any earlier one. The keys match the CreateFilters
             // identifiers, and each fragment binds a parameter of the same name.
@@ -85,7 +169,9 @@
             // therefore fall into one series.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_year, m.descr";
             // The drill-down query has the same inner rows without the year list and returns
-            // site_worklist_key. Only the two date binds are filled. The column token comes just
+            // site_worklist_key. {0} and {1} are the two date binds, and {2} is the scheduled date
+            // shifted as in the chart, so year_scheduled means the same year in both queries. The
+            // day, week and month columns keep the real date. The column token comes just
             // before s.site_worklist_key, so its replacement must end with a comma or be empty.
             // The relation token comes before the first join test, so its replacement must end
             // with "and" or be empty. The table token is aliased pps and must offer pps_key,
@@ -109,7 +195,7 @@
                                                                                     to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,
                                                                                     to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,
                                                                                     to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,
-                                                                                    to_char(s.scheduled_date, 'YYYY') year_scheduled
+                                                                                    to_char({2}, 'YYYY') year_scheduled
                                                                                 from [##TablePlaceHolder##] pps,
                                                                                     modality mo,
                                                                                     sps,
@@ -128,7 +214,7 @@
                                                                                     (select value
                                                                                         from configuration t
                                                                                         where code in ('DiscontinuedStatusKey'))
-                                                                                ) m", "FromDateFilter", "ToDateFilter");
+                                                                                ) m", "FromDateFilter", "ToDateFilter", ShiftToChartYear("s.scheduled_date"));
 
             // Repeats the chart fragments under the same keys, so the drill-down rows are limited
             // by the same filter choices as the counts.
